When the amount, the case id or either account id on an `LbrCases` record ends up wrong, nothing shows which assignment did it or what the value was before. The debugger shows only the type name until the object is expanded by hand.

We want to be able to switch on diagnostic output, under the trace source name `LbrCases`, that reports each real change to those four values with old value, new value and enough of the record to recognise it. Null, empty text and tiny rounding differences must be distinguishable. It stays silent by default, keeps notes and account names out, and the debugger should show the same short summary.

The class is a plain bindable record. Each of the four setters I care about does exactly one thing: it hands the backing field, the incoming value and a property name to `SetProperty`. After that call the previous value is gone as far as this class is concerned, and no line in these setters records that anything happened.

That is a real gap for this kind of object. The header says a new instance reads null everywhere until it is filled, and that nothing here validates or links values. So a wrong case id or a swapped account id is accepted silently, and the place to find out when it arrived is the setter itself. Today the only way is a breakpoint in each setter.

I limit the reporting to `Lbr_Amount`, `Com_Id_Case`, `Acc_Id` and `Acc_Id2`. These say how much is recorded, for which case and against which two accounts, and a mistake in them is the expensive kind. The record's own id and date are better used as context that identifies the record, so they appear in the summary and their setters stay as they are.

For output I use a `TraceSource` from the platform. It needs no new dependency, and a source created with only a name starts with its switch off, so a program that configures nothing sees no new output. Plain `Trace.WriteLine` calls would be simpler, but they would write for every filled record whether or not anyone wants it. I make the source a public static field so that it can be switched on from code as well as from configuration, because I do not know which of the two the hosting application prefers.

Another candidate is to subscribe to change notifications from outside and log there. A change notification of the usual form carries the property name but not the previous value, and each consumer would have to attach itself to every instance. The setter still holds both values at once, so that is where the report belongs.

Overriding `ToString` would give a readable record too, but it is not neutral for a bindable class. A list control without a display member shows whatever `ToString` returns, so some screen could change its text. A `DebuggerDisplay` attribute that points at a private method gives the debugger the same summary and leaves the type's runtime text alone.

The report goes out just before `SetProperty` rather than after it. At that moment the field still holds the old value, so no local copy is needed. It also keeps nested changes in a sensible order: if a change handler reacts by assigning another of the four properties, the outer change is reported first and the reaction second. The consequence is that the summary in each message describes the record as it stands before the assignment, and I say so in the comment on the method.

An assignment of an equal value is not a change, so it produces nothing. I compare with `EqualityComparer<T>.Default`, which copes with null on either side and treats NaN as equal to NaN, so a repeated NaN amount does not report itself forever. `SetProperty` probably makes a similar comparison, but I do not depend on that, and its call is unchanged in all four setters.

Formatting matters more here than it first appears. The amount is a double, and on older runtimes its default text is cut to fifteen significant digits. Take a record with `Lbr_Id` 12, date text 2021-03-01, amount 0.3, case 7, first account 40 and no second account, and assign it the sum of 0.1 and 0.2. Under the present lines the setter calls `SetProperty` and leaves no trace, and an ordinary rendering of old and new could read 0.3 in both cases.

With the source set to verbose, the same assignment produces the message Lbr_Amount: 0.3 -> 0.30000000000000004 on Lbr_Id=12, Lbr_Date="2021-03-01", Lbr_Amount=0.3, Com_Id_Case=7, Acc_Id=40, Acc_Id2=null. The round-trip format makes the difference visible. The invariant culture keeps the decimal point the same on every machine, so messages from two workstations can be compared directly.

The second example is the simple one: a fresh record receives `Acc_Id2` 55. Today that passes silently. With tracing on, the message starts with Acc_Id2: null -> 55 and every value in the summary reads null, because nothing else is filled yet. That is also a limit worth knowing: if a loader sets the record's id late, the earlier messages cannot name the record. I accept it, since holding messages back until an id arrives would give this class state it has no other use for.

Text values are put in quotes, so an empty date reads as two quotes while a missing one reads as null, and a trailing blank can be seen. The finished message goes to the `TraceEvent` overload that takes a plain string. Braces inside the date text therefore cannot be mistaken for format placeholders. Notes and account names stay out of both the trace and the debugger summary, because free text and names do not belong in a log file that may be passed around.

Cost while the source is off should be close to nothing, since setters run for every record loaded. The level check is the first thing `TraceChange` does, and the method is generic so the nullable values are not boxed on that path. With tracing on, each reported change builds a full summary, which is acceptable for a mode someone turns on deliberately. A listener that throws would then stop the assignment, because the report comes first, but that too can happen only when the source is enabled.

A test should attach a listener to the source, set its level to verbose and check the message for the 0.3 case above. It should also check that assigning the same value twice reports once, that an empty date and a null date look different in the summary, and that nothing is written at the default level. A last check should confirm that the property holds the new value with tracing on and with it off. The tracing call is conditional on the TRACE symbol, which projects normally define for both debug and release builds, and that still has to be checked for this project.

@@ -5,12 +5,28 @@
  * and a second account block with the suffix 2 and the same four members. Nothing here computes,
  * validates or links one value to another. Every field is nullable or a reference, so a new
  * instance reads null everywhere until it is filled.
+ * For diagnosis, the setters of the amount, the case id and the two account ids report each change
+ * to the trace source "LbrCases". That source is off until its level is raised to Verbose.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
 {
+    [DebuggerDisplay("{DescribeRecord(),nq}")]
     public class LbrCases : BaseNotifyPropertyChanged
     {
+        #region Tracing
+
+        /// <summary>
+        /// Receives one Verbose event for each change of Lbr_Amount, Com_Id_Case, Acc_Id or Acc_Id2.
+        /// It is public so that it can be switched on from code as well as from configuration.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace = new TraceSource("LbrCases");
+
+        #endregion Tracing
+
         #region Fields
 
         private decimal? _LbrId;
@@ -91,6 +107,7 @@
             get { return _LbrAmount; }
             set
             {
+                TraceChange("Lbr_Amount", _LbrAmount, value);
                 SetProperty(ref _LbrAmount, value, "Lbr_Amount");
             }
         }
@@ -100,6 +117,7 @@
             get { return _ComIdCase; }
             set
             {
+                TraceChange("Com_Id_Case", _ComIdCase, value);
                 SetProperty(ref _ComIdCase, value, "Com_Id_Case");
             }
         }
@@ -112,6 +130,7 @@
             get { return _AccId; }
             set
             {
+                TraceChange("Acc_Id", _AccId, value);
                 SetProperty(ref _AccId, value, "Acc_Id");
             }
         }
@@ -147,6 +166,7 @@
             get { return _AccId2; }
             set
             {
+                TraceChange("Acc_Id2", _AccId2, value);
                 SetProperty(ref _AccId2, value, "Acc_Id2");
             }
         }
@@ -181,6 +201,74 @@
 
 
         #endregion Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a change that is about to be stored. It runs before SetProperty, so the record
+        /// described in the message still holds the old value, and changes made by a handler in
+        /// response are reported after the change that caused them.
+        /// </summary>
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            // Checked first, so a setter does almost no extra work while tracing is off.
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            string message = propertyName + ": " + FormatValue(oldValue) + " -> "
+                + FormatValue(newValue) + " on " + DescribeRecord();
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// One-line summary for trace messages and the debugger. The note and the account names
+        /// are left out on purpose, so that free text and names do not reach a log.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Join(", ",
+                "Lbr_Id=" + FormatValue(_LbrId),
+                "Lbr_Date=" + FormatValue(_LbrDate),
+                "Lbr_Amount=" + FormatValue(_LbrAmount),
+                "Com_Id_Case=" + FormatValue(_ComIdCase),
+                "Acc_Id=" + FormatValue(_AccId),
+                "Acc_Id2=" + FormatValue(_AccId2));
+        }
+
+        /// <summary>
+        /// Writes a value the same way on every machine. Text is quoted, so an empty string
+        /// differs from null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            if (value is double)
+            {
+                // The round-trip format shows rounding that the default format can hide.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        #endregion Diagnostics
 
     }
 }
